The thought bubble times its ideas wrongly. Each idea stays up for the length of whichever idea clip was set before it, so a short idea lingers and a long one is cut off. The same idea can also come up twice running, which looks like a stuck bubble, and the number of ideas is fixed at two.

Each idea should last as long as its own clip. The same entry should not follow itself, even from one bubble to the next, when there is another to choose. The number of ideas should be settable per component, two by default, with zero or less meaning none.

The coroutine drives a bubble through numbered stages. Stage 0 plays the show clip, stages 1 and 2 each show an idea, stage 3 plays hide, and stage 4 sets _canStartNewAnimation again and leaves. Whenever t reaches time, the next stage runs and is expected to store its own duration in time, so that the following stage waits that long.

The two idea stages break that expectation. Both compute time from idea.CurrentClip and only afterwards call SwitchIdea, which is what puts a new clip on the animator. The value therefore belongs to the clip that is about to be replaced. The comment above case 1 even says so. The show and hide stages do not suffer from this, because they look their clip up by name.

Take an idea animator still holding a clip of 36 frames at 12 fps from an earlier bubble. Suppose the first pick is 24 frames at 12 fps and the second is 6 frames at 12 fps. Today the first idea is held for 3 seconds although its clip lasts 2, and the second is held for 2 seconds although its clip lasts 0.5. With the duration read after the switch, they are held for 2 and 0.5 seconds, give or take the frame on which the check falls.

The very first bubble has a further hazard. If nothing has been played on idea by then, CurrentClip is probably null, and reading its frames would throw inside the coroutine before the flag is set again. Switching first means a clip has been requested before anything is measured, so the wait no longer depends on how the animator happens to be set up.

The fix for timing is thus one of order: call SwitchIdea, activate the object, then measure idea.CurrentClip. I could look the picked name up with GetClipByName instead, as the main bubble does, but then SwitchIdea would have to hand the name back, and a misspelled entry would probably yield a null clip and an exception at a point where there is none now. Reading CurrentClip after the switch keeps the same property in use and gives the right answer.

The repetition comes from the draw itself. SwitchIdea takes Random.Range over the whole of scripterIdeas with no memory, so with three entries there is a one in three chance that the second idea equals the first. In that case the animator is reset and the same clip starts over, which to a player looks like a hiccup and not like a new thought.

I want to avoid that without a loop that redraws until the index differs. Such a loop never ends when there is a single entry, and its length is random otherwise. Drawing from a range one shorter and stepping over the previous index needs exactly one draw and gives every other entry the same chance. With three entries and a previous index of 1, Random.Range(0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2, so the previous entry cannot come back.

The previous index has to live in a private field and not in a local of the coroutine, because the end of one bubble and the start of the next should also differ. It starts at -1, meaning nothing has been picked, and in that state the draw covers the full array as it does now. A bubble that is interrupted leaves the index in place, which is right, since that idea was the last one on screen.

The small arrays deserve a look. With one entry there is no alternative, so the full draw is used and the entry repeats as it does now. With two entries the ideas strictly alternate after the first pick, which follows from the rule. An empty array still fails on indexing as it does today, and the comment saying that at least one entry is needed stays with the draw. The comparison is by index, so an array that lists the same clip name twice, perhaps as a crude weight, can still show that clip twice running.

The count of two is baked into the shape of the switch: case 1 and case 2 are copies of each other. Turning the count into a setting means one branch has to serve a range of stage numbers, which constant case labels cannot express. An if chain does it plainly: stage 0 is show, stages up to the count are ideas, the one after is hide, and anything later finishes. The duplicated branch disappears as a result.

The setting is a public field beside scripterIdeas, in line with the other inspector fields, with an initial value of 2. Components already saved in scenes or prefabs have no stored value for it, and Unity leaves the initialiser's value in that situation, so they keep showing two ideas until somebody chooses otherwise.

Two details of the count matter. It is copied into a local when the bubble starts, since a change in the inspector halfway through could otherwise make the stage number jump past hide. It is also clamped to zero with Mathf.Max. Without the clamp, a value of -3 would place hide at stage -2, and stage 1 would fall straight through to the finish without playing it. Clamped, both 0 and -3 give show at stage 0, hide at stage 1 and the end at stage 2.

Frames divided by fps is now needed for show, for hide and for ideas, so I put the division in one small static method and move the worked example in the comment there. The result is the same for show and hide, whose waits do not change. What does change is the total length of a bubble, because the idea stages take a different time, so the moment at which the next cycle may begin shifts with it. That is a direct consequence of the correct timing. The file's opening comment also speaks of two random ideas and has to describe the new behaviour.

A play mode test should use idea clips of clearly different lengths and check that each stays up for its own duration, including the first one after an earlier bubble. It should run many picks over three entries and find no index following itself, across bubbles as well, then confirm that a single entry still plays. Counts of 0, 1, 2 and 3 should each give that many ideas between show and hide, a negative count should behave like 0, and in every case the flag must be set again at the end.

@@ -2,8 +2,9 @@
  * Shows a thought bubble over a character or a lab stage on a repeating cycle. Update adds time
  * only while the owner is working: the lab stage is busy when no person is set, or a scripter is
  * moving inside a building. When animPeriod is reached, Update starts PlayBubble and blocks
- * further starts. The coroutine plays show, two random ideas and hide, waiting out each clip, then
- * clears the flag, either at the end or as soon as the owner stops working.
+ * further starts. The coroutine plays show, ideasPerBubble random ideas and hide, waiting out each
+ * clip, then clears the flag, either at the end or as soon as the owner stops working. The same
+ * entry of scripterIdeas is never picked twice in a row while there is another to choose.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,11 +15,16 @@
     public tk2dSpriteAnimator mainBubble;
     public tk2dSpriteAnimator idea;
     public string[] scripterIdeas;
+    // How many ideas one bubble shows between its show and hide clips. Zero or less shows none.
+    public int ideasPerBubble = 2;
     public PersonController person;
     public ResearchLabStage labStage;
 
     private float _time;
     private bool _canStartNewAnimation;
+    // Index in scripterIdeas of the idea shown last, kept between bubbles; -1 before the first
+    // pick.
+    private int _lastIdeaIndex = -1;
 
     private void Start()
     {
@@ -64,6 +70,9 @@
     private IEnumerator PlayBubble()
     {
         int animationStage = 0;
+        // Copied once, so that changing the setting while a bubble runs cannot skip the hide
+        // stage.
+        var ideaCount = Mathf.Max(0, ideasPerBubble);
         var time = 0.0f;
         var t = 0.0f;
         while (true)
@@ -92,30 +101,30 @@
             // first frame.
             if (t >= time)
             {
-                switch (animationStage)
+                // Stage 0 is show, stages 1 to ideaCount are ideas, the next one is hide.
+                if (animationStage == 0)
                 {
-                    case 0: mainBubble.gameObject.SetActive(true);
-                            mainBubble.Play("show");
-                            // Duration in seconds is frames divided by fps, e.g. 24 frames at 12
-                            // fps waits 2 seconds.
-                            time = mainBubble.GetClipByName("show").frames.Length / mainBubble.GetClipByName("show").fps;
-                            break;
-                    // The duration is read before SwitchIdea changes the clip, so it measures the
-                    // previously set clip.
-                    case 1: time = idea.CurrentClip.frames.Length / idea.CurrentClip.fps;
-                            SwitchIdea();
-                            idea.gameObject.SetActive(true);
-                            break;
-                    case 2: time = idea.CurrentClip.frames.Length / idea.CurrentClip.fps;
-                            SwitchIdea();
-                            idea.gameObject.SetActive(true);
-                            break;
-                    case 3: time = mainBubble.GetClipByName("hide").frames.Length / mainBubble.GetClipByName("hide").fps;
-                            mainBubble.Play("hide");
-                            idea.gameObject.SetActive(false);
-                            break;
-                    case 4: _canStartNewAnimation = true;
-                            yield break;
+                    mainBubble.gameObject.SetActive(true);
+                    mainBubble.Play("show");
+                    time = ClipDuration(mainBubble.GetClipByName("show"));
+                }
+                else if (animationStage <= ideaCount)
+                {
+                    // The duration is read after SwitchIdea, so it measures the idea now shown.
+                    SwitchIdea();
+                    idea.gameObject.SetActive(true);
+                    time = ClipDuration(idea.CurrentClip);
+                }
+                else if (animationStage == ideaCount + 1)
+                {
+                    mainBubble.Play("hide");
+                    idea.gameObject.SetActive(false);
+                    time = ClipDuration(mainBubble.GetClipByName("hide"));
+                }
+                else
+                {
+                    _canStartNewAnimation = true;
+                    yield break;
                 }
                 animationStage++;
                 t = 0.0f;
@@ -128,10 +137,28 @@
     private void SwitchIdea()
     {
         idea.StopAndResetFrame();
+        _lastIdeaIndex = PickIdeaIndex();
+        idea.Play(scripterIdeas[_lastIdeaIndex]);
+    }
+
+    private int PickIdeaIndex()
+    {
         // The integer Random.Range excludes its upper bound, so the index stays in range;
         // scripterIdeas needs at least one entry.
-        var ideaIndex = Random.Range(0, scripterIdeas.Length);
-        idea.Play(scripterIdeas[ideaIndex]);
+        if (_lastIdeaIndex < 0 || scripterIdeas.Length < 2)
+            return Random.Range(0, scripterIdeas.Length);
+
+        // Draw among the other entries only: the range is one shorter, and indexes from the last
+        // idea upwards move up by one to step over it.
+        var ideaIndex = Random.Range(0, scripterIdeas.Length - 1);
+        if (ideaIndex >= _lastIdeaIndex) ideaIndex++;
+        return ideaIndex;
+    }
+
+    // Duration in seconds is frames divided by fps, e.g. 24 frames at 12 fps waits 2 seconds.
+    private static float ClipDuration(tk2dSpriteAnimationClip clip)
+    {
+        return clip.frames.Length / clip.fps;
     }
     
     private void OnApplicationQuit()
